Reading a player's buff back from its save string costs more than it should. Every call to DataFromString creates an array and a separate string for each field, although two of the three fields are only wanted as integers and their text is thrown away at once. This work repeats for every saved buff that gets loaded, so the garbage grows with the save. Please make parsing a normal record allocate little beyond the resulting object and its time text. Accepted input, parsed values, the null result and the exceptions for malformed records must all stay as they are.

DataFromString currently hands the whole save string to Split and then picks three elements out of the array. The first two go through int.Parse and become ID and BuffDataID, and the third is stored as BuffGetTime. Only that third string survives the call. The array and the two number strings exist just long enough to be converted, so most of what the method allocates is garbage by the time it returns.

One record is cheap, but the method turns one string into one buff, so it probably runs once per saved buff during loading, and the waste is multiplied by the number of records. I have no measurements, and I do not want to claim a figure for elapsed time. What I can read from the code is the allocation count, and that is what I set out to reduce.

Take "7,2,2024-05-06 07:08:09", a record the tests already parse. Today it produces a three-element array plus the strings "7", "2" and "2024-05-06 07:08:09", and then the object. With the new lines the first separator is found at index 1 and the second at index 3, the numbers 7 and 2 are summed straight from the characters between them, and the only substring taken is the time, starting at index 4. The object ends up with the same three values, but the array and the two short strings never exist.

I do this with a position that moves through the string. ReadIntField finds the end of the current field, advances the position past the separator and returns the number. The time is then cut from wherever the position stands. The object initializer evaluates its members in the order they are written, so ID is read before BuffDataID and BuffDataID before the time, just as the running index works now. Nothing outside the method needs to know about the position.

The obvious smaller step would be to keep int.Parse and feed it substrings found with IndexOf. That removes the array but still creates both number strings, which are two of the three wasted allocations. Parsing from a span would avoid them too, but it depends on a newer runtime than I can be sure this project targets. A short digit loop works everywhere, and the saved numbers are simple enough for it.

The risk in a hand-written loop is that it quietly disagrees with int.Parse. I therefore let it decide only the case where no disagreement is possible: one to nine characters, all from '0' to '9'. The largest such value is 999999999, which fits in an int, so the sum cannot overflow. Everything else goes to int.Parse with the same field text it gets today. For "-4,12,T" the loop stops at the minus sign, int.Parse receives "-4", and the ID is -4 as before. A ten-digit field such as 1234567890 also goes that way and parses normally, while 9999999999 still raises the overflow exception.

Incomplete records need the same care, because callers may see those exceptions. With the input "4" the present code parses the first field and then fails with IndexOutOfRangeException when it reaches for the second element. In the new code the position after the first field is 2, which is beyond the string's length of 1, and FindFieldEnd throws that same exception type. The input "4," is different: Split gives an empty second element, and int.Parse rejects it with a FormatException. There the position equals the length, so the field counts as present but empty, and int.Parse still gets the empty text and still rejects it. This is why the check is strictly greater than the length.

Surplus fields also keep their meaning. For "4,12,T,x" the current code ignores the fourth element and stores "T". The new code ends the time at the next separator and so stores "T" as well, without looking at what follows. The summary on DataFromString mentions only the integer failure today, so I will have it state the missing-field exception and the ignored remainder too, since the new scanning has to honour both deliberately. The comment beside the save format should also say which number form is read without copying, so that whoever touches the writer knows the reader favours it.

The save string itself does not change, and neither does the signature of DataFromString, so existing saves remain readable and callers need no adjustment. The separator and the nine-digit limit become private constants, because the limit in particular needs its reason written next to it.

The existing tests cover an ordinary record and the null result for an empty string. I would add cases around the boundary between the loop and int.Parse: a negative ID, a field with a leading blank, nine digits, ten digits that fit, and ten that overflow. Alongside those belong "4", "4," and "4,12" with their exact exception types, and a record with a fourth field. Together they pin down that only the allocation changes and not the outcome.

@@ -2,7 +2,8 @@
  * Holds one buff owned by the player: its own ID, the id of its buff table row, and the time it
  * was obtained, kept as text. It converts to and from a comma-separated save string,
  * ID,BuffDataID,BuffGetTime, and a WelrotroByte stream written and read in the order int, int,
- * string. GetBuffData looks up the matching table row through BuffDataList.
+ * string. DataFromString reads the save string in place, one field after the other. GetBuffData
+ * looks up the matching table row through BuffDataList.
  */
 using System;
 using WelroTro.Data.Pet;
@@ -18,6 +19,11 @@
         public int BuffDataID;
         public string BuffGetTime;
 
+        private const char FieldSeparator = ',';
+
+        // Any number of up to nine decimal digits fits in an int, so summing it cannot overflow.
+        private const int MaxPlainDigits = 9;
+
         public PlayerBuffData()
         {
         }
@@ -29,7 +35,8 @@
         public String GetSaveString()
         {
             // For example, ID 4, BuffDataID 12 and time T give "4,12,T". DataFromString reads back
-            // exactly three fields, so BuffGetTime must not contain a comma.
+            // exactly three fields, so BuffGetTime must not contain a comma. It reads IDs written as
+            // plain digits, like these, without copying them.
             String saveString = string.Empty
                                 + ID + "," + BuffDataID + "," + BuffGetTime;
             return saveString;
@@ -68,8 +75,9 @@
         }
 
         /// <summary>
-        /// Inverse of GetSaveString. It returns null for null or empty input, and int.Parse throws
-        /// if either of the first two fields is not an integer.
+        /// Inverse of GetSaveString. It returns null for null or empty input. int.Parse throws if
+        /// either of the first two fields is not an integer, and a missing field raises
+        /// IndexOutOfRangeException. Anything after the third field is ignored.
         /// </summary>
         public static PlayerBuffData DataFromString(string dataString)
         {
@@ -78,16 +86,60 @@
                 return null;
             }
 
-            string[] stringArray = dataString.Split(',');
-            int index = 0;
+            int position = 0;
             PlayerBuffData data = new PlayerBuffData
             {
-                ID = int.Parse(stringArray[index++]),
-                BuffDataID = int.Parse(stringArray[index++]),
-                BuffGetTime = stringArray[index++],
+                ID = ReadIntField(dataString, ref position),
+                BuffDataID = ReadIntField(dataString, ref position),
+                BuffGetTime = dataString.Substring(position, FindFieldEnd(dataString, position) - position),
             };
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the integer field at position and moves position past its separator. Plain digits
+        /// are summed in place; any other form, such as a sign or blanks, is left to int.Parse.
+        /// </summary>
+        private static int ReadIntField(string dataString, ref int position)
+        {
+            int start = position;
+            int end = FindFieldEnd(dataString, start);
+            int length = end - start;
+            position = end + 1;
+
+            if (length > 0 && length <= MaxPlainDigits)
+            {
+                int value = 0;
+                int index = start;
+                while (index < end && dataString[index] >= '0' && dataString[index] <= '9')
+                {
+                    value = value * 10 + (dataString[index] - '0');
+                    index++;
+                }
+
+                if (index == end)
+                {
+                    return value;
+                }
+            }
+
+            return int.Parse(dataString.Substring(start, length));
+        }
+
+        /// <summary>
+        /// Returns the index just after the field at start. A start equal to the length is an empty
+        /// last field; a start beyond it means that the field is missing.
+        /// </summary>
+        private static int FindFieldEnd(string dataString, int start)
+        {
+            if (start > dataString.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = dataString.IndexOf(FieldSeparator, start);
+            return end < 0 ? dataString.Length : end;
+        }
     }
 }
